The conversions from selected tree items to artifacts repeat themselves. Conflicts are collected in the same way twice, once for a whole component and once for a single folder, and every child list carries its own null check. The work item conversion also compares the item type with OUTGOING_CHANGESET three times, which looks as if another type was meant. Please simplify this so each rule is stated once and the next change cannot miss a copy. This is a clean-up only: the handlers must keep getting the same artifacts, in the same order, for every selection.

The conflict conversion has two branches that end in the same work. For an UNRESOLVED item it walks the component's unresolved folders, checks that folder.Conflicts is not null, and wraps each ConflictSyncDTO in a ConflictArtifact. For an UNRESOLVED_FOLDER item it checks artifact.conflicts for null and wraps each conflict again. The only differences are where the component artifact comes from and which object carries the list. Anyone who changes how a conflict becomes an artifact has to find both loops, and forgetting one would make selecting a component behave differently from selecting its folders.

The null check is a second repetition that reaches further. It guards folder.Conflicts, artifact.conflicts, folder.LocalChanges and changeSetArtifact.changeSet.WorkItems, always with the same meaning: a missing list has no children and contributes nothing. Four spellings of one rule bury the real work one nesting level deeper than it needs to be. I want the rule stated once, and the conversions to read as plain expansions.

The third oddity is the condition in the work item conversion. It tests OUTGOING_CHANGESET, then the same value twice more, and finally SUSPENDED_CHANGESET. The second and third comparisons can never change the outcome, because they are only evaluated after an identical one has failed. It is tempting to guess that some other change set type was intended, but the comment directly above says that outgoing and suspended change sets expand, which is exactly what the condition does. Adding a type would change what callers get, so I reduce it to the two distinct comparisons and leave the accepted types alone.

For conflicts I introduce a private AddConflicts that takes the target list, the component artifact and the conflicts. Each branch then keeps only what is particular to it: how it reaches its component and its list. I considered having the component branch build folder artifacts and feed them through the folder branch, but that creates intermediate objects purely to share a loop and depends on how such an artifact is constructed. Passing the two values that the loop really uses is smaller and easier to follow.

For the null rule I add a small generic OrEmpty that returns the sequence it receives, or an empty array when it receives null. Putting the check inside AddConflicts alone would remove one copy and leave the local change and work item checks as they are, and those two collections have different element types, so a generic method fits. An empty array is enough here and needs no further import. A non-null list passes through as the same object, so AddRange still receives the collection it receives today, and enumeration order is untouched.

Take an UNRESOLVED item whose component has two folders, the first with conflicts c1 and c2 and the second with a null Conflicts. Today the first folder adds artifacts for c1 and c2, the second is skipped by its check, and the result holds two artifacts. With the shared method, the first call appends c1 and c2 and the second iterates an empty array, so the result is again c1 then c2, both tied to the same component artifact. Selecting the first folder as an UNRESOLVED_FOLDER item takes the same route, using artifact.componentArtifact, and gives the same two conflicts.

For work items, an OUTGOING_CHANGESET item with two work items matches the first comparison both before and after, and yields two WorkItemArtifact objects. A SUSPENDED_CHANGESET item currently fails three identical comparisons and matches the fourth; afterwards it fails one and matches the second. If its WorkItems is null, nothing is added in either form. A WORKITEM item still falls through to its own branch and is added as it is.

There are things I deliberately keep. Selecting a folder together with one of its conflicts puts that conflict in the result twice, because each item is expanded independently, and AddConflicts does not look for entries that are already there. Its comment says so, to stop someone assuming otherwise. I also do not wrap component.Unresolved in OrEmpty: that loop has no null check today, and tolerating null there would alter behaviour rather than tidy it. The opening comment says that each method switches on TreeItemType, which would no longer hold with private helpers present, so it has to speak of the public methods.

One point needs a compile check: OrEmpty expects typed sequences. LocalChanges already goes into AddRange on a typed list, so it qualifies, and the conflict and work item collections probably have the same shape, since they are enumerated as their DTO types. The public signatures do not move, so the resolve handlers and the two check-in handlers keep calling them exactly as they do now.

Tests should pin the results rather than the helpers. Useful cases are a component with one populated and one null conflict list, a folder selected along with one of its own conflicts yielding a duplicate, a folder with null LocalChanges producing an empty change list, and outgoing and suspended change sets with and without work items. Each should compare order as well as count, since order is the property a shared loop could most quietly disturb.

@@ -1,7 +1,8 @@
 /*
  * Converts selected pending-changes tree items into the artifact objects that operations take:
- * conflicts, a check-in or work items. Each method switches on TreeItemType, expands container
- * items into their children and ignores item types it does not handle.
+ * conflicts, a check-in or work items. Each public method switches on TreeItemType, expands
+ * container items into their children and ignores item types it does not handle. The private
+ * helpers hold the steps that the conversions share.
  */
 using System.Collections.Generic;
 using com.ibm.team.filesystem.client.operations;
@@ -21,24 +22,27 @@
 				if (treeitem.Type == TreeItemType.UNRESOLVED) {
 					ComponentArtifact componentArtifact = treeitem.ToArtifact() as ComponentArtifact;
 					foreach (UnresolvedFolderSyncDTO folder in componentArtifact.component.Unresolved) {
-						if (folder.Conflicts != null) {
-							foreach (ConflictSyncDTO conflict in folder.Conflicts) {
-								conflicts.Add(new ConflictArtifact(componentArtifact, conflict));
-							}
-						}
+						AddConflicts(conflicts, componentArtifact, folder.Conflicts);
 					}
 				} else if (treeitem.Type == TreeItemType.UNRESOLVED_FOLDER) {
 					UnresolvedFolderArtifact artifact = treeitem.ToArtifact() as UnresolvedFolderArtifact;
-					if (artifact.conflicts != null) {
-						foreach (ConflictSyncDTO conflict in artifact.conflicts) {
-							conflicts.Add(new ConflictArtifact(artifact.componentArtifact, conflict));
-						}
-					}
+					AddConflicts(conflicts, artifact.componentArtifact, artifact.conflicts);
 				} else if (treeitem.Type == TreeItemType.CONFLICT) {
 					conflicts.Add(treeitem.ToArtifact() as ConflictArtifact);
 				}
 			}
 			return conflicts;
+		}
+
+		/// <summary>
+		/// Appends one artifact per conflict, in the order given and without looking for conflicts
+		/// that are in the target list already. A null conflict list adds nothing.
+		/// </summary>
+		private static void AddConflicts(List<ConflictArtifact> target, ComponentArtifact componentArtifact,
+			IEnumerable<ConflictSyncDTO> conflicts) {
+			foreach (ConflictSyncDTO conflict in OrEmpty(conflicts)) {
+				target.Add(new ConflictArtifact(componentArtifact, conflict));
+			}
 		}
 
 		public static CheckInArtifact TreeItemToCheckInArtifact(List<TreeItem> treeitems, ChangeSetSyncDTO changeSetDTO, bool newChangeSet) {
@@ -60,9 +64,7 @@
 				// the list can end up empty.
 				if (treeitem.Type == TreeItemType.UNRESOLVED_FOLDER) {
 					UnresolvedFolderSyncDTO folder = treeitem.Handle as UnresolvedFolderSyncDTO;
-					if (folder.LocalChanges != null) {
-						localChanges.AddRange(folder.LocalChanges);
-					}
+					localChanges.AddRange(OrEmpty(folder.LocalChanges));
 				} else if (treeitem.Type == TreeItemType.LOCALCHANGE) {
 					LocalChangeSyncDTO localChange = treeitem.Handle as LocalChangeSyncDTO;
 					localChanges.Add(localChange);
@@ -76,13 +78,10 @@
 			foreach (TreeItem treeitem in treeitems) {
 				// Outgoing and suspended change sets expand to all their associated work items,
 				// while a WORKITEM item is added as is.
-				if (treeitem.Type == TreeItemType.OUTGOING_CHANGESET || treeitem.Type == TreeItemType.OUTGOING_CHANGESET ||
-					treeitem.Type == TreeItemType.OUTGOING_CHANGESET || treeitem.Type == TreeItemType.SUSPENDED_CHANGESET) {
+				if (treeitem.Type == TreeItemType.OUTGOING_CHANGESET || treeitem.Type == TreeItemType.SUSPENDED_CHANGESET) {
 					ChangeSetArtifact changeSetArtifact = treeitem.ToArtifact() as ChangeSetArtifact;
-					if (changeSetArtifact.changeSet.WorkItems != null) {
-						foreach (WorkItemSyncDTO wi in changeSetArtifact.changeSet.WorkItems) {
-							workItems.Add(new WorkItemArtifact(changeSetArtifact, wi));
-						}
+					foreach (WorkItemSyncDTO wi in OrEmpty(changeSetArtifact.changeSet.WorkItems)) {
+						workItems.Add(new WorkItemArtifact(changeSetArtifact, wi));
 					}
 				} else if (treeitem.Type == TreeItemType.WORKITEM) {
 					workItems.Add(treeitem.ToArtifact() as WorkItemArtifact);
@@ -90,5 +89,13 @@
 			}
 			return workItems;
 		}
+
+		/// <summary>
+		/// The child lists of folders and change sets can be null, which means that there are no
+		/// children. Null becomes an empty sequence here, any other list is returned as is.
+		/// </summary>
+		private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items) {
+			return items ?? new T[0];
+		}
 	}
 }
